The casino menu exposes test switches in the inspector (DUMMY_CHANCE, DUMMY_USE_DUMMY_CHANCE, DUMMY_USE_DUMMY_PRIZE, DUMMY_USE_DUMMY_CASH_PRIZE) that are meant for checking the result popups, but setting them changes nothing. Today the only way to see the helmet popup or a cash payout is to spin until the random draw happens to produce it.

Make these switches work. It should be possible to override the win chance, to force a particular outcome, and to force a cash payout of a chosen size. A forced free spin must not chain forever. With every switch off, the machine must behave exactly as it does now.

The class declares four public test fields under a comment that says they exist for "testing popups without spinning whole slot machine". Nothing in the spin path consults them, though. WhatIsChanceToWin always derives the chance from the locked-to-unlockable ratio and the bet curve. GiveRandomPrize always rolls its two draws. So a designer who ticks DUMMY_USE_DUMMY_PRIZE in the inspector gets the ordinary random machine. Checking the six cash tiers, the three item popups with their different image scales, or the free-spin re-entry means spinning until chance delivers each one. At the 100 bet with 10 of 40 items locked the chance is 0.0625, so an item popup appears only about once in fifteen spins.

The fix has three parts, one per switch. The chance switch should replace the computed chance. The prize switch should pick the outcome directly. The cash switch should force a payout. The cash switch needs an amount, and the prize switch needs a value to force, so I am adding two inspector fields next to the existing ones: a Prize and an int amount. The existing field names stay as they are, because they may already be set in the scene.

For the chance override, I place the new branch after the lockedItems <= 0 check in WhatIsChanceToWin, not before it. That order matters. If nothing is locked, a spin that draws NoWin or FakeVictory would find an empty lockedContent pool, and the losing row would be built from nulls. The zero-chance refusal in OnStartButtonClick is what prevents that today, so the override only applies while at least one item is locked. When it applies, the value is Mathf.Clamp01(DUMMY_CHANCE) and the bet switch is skipped. The method's summary gets one sentence saying so. One consequence is that a dummy chance of 0 behaves like a sold-out machine, including the zero-chance popup. I accept that, because forcing a loss is better done with the prize switch. Another consequence is that the displayed percentage follows the override, since chanceText is filled from the same method. A chance of 0.5 shows "50.0%" at every bet, and 1.5 is clamped and shows "100.0%". GiveRandomPrize compares a 0–100 integer draw with chance × 100 using >=, so even an override of 1 wins on 100 of 101 draws. That is the existing rule, and I leave it alone.

The prize switches go at the top of GiveRandomPrize, before winDraw is rolled. The forced cash payout needs the same three steps each ladder branch performs: set _cashAmount, credit the coins, and save. Rather than write those steps a seventh time, I pull them into a small helper that takes the amount and returns Prize.CashPrize. The six ladder branches then call it with _bet * 10, _bet * 5, _bet * 3, Mathf.RoundToInt(_bet * 1.5f), _bet and Mathf.RoundToInt(_bet / 2f). These are the same expressions as before, in the same order, with the same bounds on lossDraw, so the natural ladder pays exactly what it paid. The helper still assigns _cashAmount first, which the cash popup presumably reads later. The forced cash path passes Mathf.Max(0, amount) so that a negative value typed into the inspector cannot take coins away.

The cash switch wins over the prize switch, and forcing Prize.CashPrize through the prize switch goes down the same cash path. Without that, a forced CashPrize would return the enum value with _cashAmount still at 0 from the previous reset, or at a stale amount, and the popup would show the wrong figure.

Forced item prizes need one guard. Lottery picks the unlocked id with Random.Range(0, lockedCarsArray.Length) and indexes the array with it. If no car is left, the array is empty and the index fails. A small check therefore returns whether the forced type still has a locked item. Car, Level and Helmet query GetLockedItems for their type, exactly as the winning branch of GiveRandomPrize already does. Every other prize value counts as always available. When the check fails, the override is skipped and the normal draw runs, which may in turn use the chance override. Forced NoWin and FakeVictory are safe because the spin only starts while something is locked, so lockedContent has entries to build the losing row from. For these forced non-cash results I also reset _cashAmount to 0, matching the existing comment about losses not carrying an earlier payout.

The free spin is the dangerous case. RunSlots handles three free-spin symbols by showing the popup, waiting 1.5 s, clearing _isSlotAnimRunning and calling Lottery again with the buttons still disabled. If the forced FreeSpin applied on that re-entry too, the machine would spin forever and the player could never leave, because the back button stays disabled. So Lottery gains a bool telling it whether this is a free-spin re-entry. It passes the bool on to GiveRandomPrize, and the prize overrides apply only when it is false.

OnStartButtonClick calls Lottery(false) after charging the bet, and RunSlots calls Lottery(true). I mend the RunSlots comment to say the re-entry draws without the test overrides.

I considered a field that remembers whether the current spin is a free one, set in RunSlots and cleared in Lottery. Passing a parameter is clearer, because both call sites sit in this class and Lottery is private, so no outside caller is affected. A free spin that came from a forced FreeSpin therefore draws normally. It can still roll another free spin at the ladder's natural rate for lossDraw 76–83, which is how the machine behaves today.

The chance override is not tied to the free-spin flag. It lives in WhatIsChanceToWin, which also feeds the display and the zero-chance check, and it never loops, so applying it to re-entries is harmless.

Take a concrete case. The bet is 100, the balance is 500, and the cash switch is on with an amount of 1000. OnStartButtonClick charges 100 and leaves 400. GiveRandomPrize returns CashPrize through the helper and credits 1000, for a balance of 1400. Lottery builds three cash symbols, and RunSlots shows the "1000 coins" popup. In the same case today, the draws are random, and the payout follows the ladder only when lossDraw lands at 84 or above.

A second case has the prize switch on with Helmet while no helmets remain locked. Today the switch is ignored. With the new lines, the availability check fails and the spin falls back to the ordinary draw. It does not force a helmet id that does not exist.

Analytics still records every spin from the top of Lottery, forced ones included. I leave that as it is, because these switches are meant for editor testing, and filtering analytics is a different concern.

With all switches at their defaults, both overrides are skipped, the ladder pays the same amounts, and the bet cycle and chance curves are untouched. So the label "BET\n100", the starting "100.0%", the helmet counter and the button-lock behaviour the existing tests check all stay the same. New tests should pin down several things. A forced cash prize credits exactly the chosen amount on top of the reduced balance. A forced free spin ends after one re-entry, with the buttons interactable again afterwards. A forced item type with nothing left locked falls back instead of throwing. The chance text shows the clamped override only while some item is still locked.

@@ -90,11 +90,18 @@
     /// </summary>
     private int _cashAmount;
 
-    //Dummy variables to annul when testing popups without spinning whole slot machine
+    // Test overrides for checking the result popups without waiting for a natural draw. Each one
+    // only takes effect when its DUMMY_USE_ flag is set. The prize and cash overrides are skipped
+    // on free-spin re-entries, and the chance override applies only while some item is locked.
     public float DUMMY_CHANCE;
     public bool DUMMY_USE_DUMMY_CHANCE;
     public bool DUMMY_USE_DUMMY_PRIZE;
     public bool DUMMY_USE_DUMMY_CASH_PRIZE;
+    // Outcome forced by DUMMY_USE_DUMMY_PRIZE. An item type with nothing left locked falls back to
+    // the normal draw.
+    public Prize DUMMY_PRIZE = Prize.NoWin;
+    // Coins paid by DUMMY_USE_DUMMY_CASH_PRIZE, or by forcing CashPrize. Negative values pay 0.
+    public int DUMMY_CASH_AMOUNT = 1000;
     private const bool DISABLE_IAP_MENU = false;
 
     private LocalizationManager _lman;
@@ -216,7 +223,7 @@
                     SingletonBase<AudioManager>.Instance.FXPlayOneShot("button_press");
                     ledRibbonAnimLeft.SetBool(_animateLedsParam, true);
                     ledRibbonAnimRight.SetBool(_animateLedsParam, true);
-                    Lottery();
+                    Lottery(false);
                 }
                 else
                 {
@@ -334,7 +341,9 @@
     /// <summary>
     /// Win chance comes from the ratio of still-locked machine items to all machine-unlockable
     /// items (starters excluded), raised to a bet-dependent exponent and clamped to a bet-dependent
-    /// floor. Higher bets use smaller exponents, which push the ratio toward 1.
+    /// floor. Higher bets use smaller exponents, which push the ratio toward 1. When
+    /// DUMMY_USE_DUMMY_CHANCE is set and some item is still locked, DUMMY_CHANCE clamped to 0–1
+    /// replaces the curve at every bet.
     /// </summary>
     private float WhatIsChanceToWin()
     {
@@ -359,6 +368,12 @@
         // zero-chance popup instead of spinning.
         if (lockedItems <= 0)
             chance = 0;
+        else if (DUMMY_USE_DUMMY_CHANCE)
+        {
+            // The test override is checked after the zero case, so a spin never starts with an
+            // empty pool of locked items to build the reels from.
+            chance = Mathf.Clamp01(DUMMY_CHANCE);
+        }
         else
         {
             switch (_bet)
@@ -410,8 +425,23 @@
         return chance;
     }
 
-    private Prize GiveRandomPrize()
-    {
+    private Prize GiveRandomPrize(bool isFreeSpin)
+    {
+        // Test overrides replace the draw on paid spins only. Free spins always draw normally, so
+        // a forced free spin cannot re-enter itself without end.
+        if (!isFreeSpin)
+        {
+            if (DUMMY_USE_DUMMY_CASH_PRIZE || (DUMMY_USE_DUMMY_PRIZE && DUMMY_PRIZE == Prize.CashPrize))
+            {
+                return PayCashPrize(Mathf.Max(0, DUMMY_CASH_AMOUNT));
+            }
+            if (DUMMY_USE_DUMMY_PRIZE && IsDummyPrizeAvailable())
+            {
+                _cashAmount = 0;
+                return DUMMY_PRIZE;
+            }
+        }
+
         // The draw is an integer from 0 to 100 inclusive (101 values), and the spin wins when it
         // is below chance × 100. For example, a chance of 0.0625 gives 6.25, so draws 0 through 6
         // win: 7 of 101 outcomes.
@@ -425,50 +455,33 @@
             int lossDraw = UnityEngine.Random.Range(0, 100);
 
             // Reset on every losing draw so a non-cash loss does not carry an earlier payout. Cash
-            // branches then credit coins and save immediately, before any animation plays.
+            // branches then credit coins and save immediately through PayCashPrize, before any
+            // animation plays.
             _cashAmount = 0;
             if (lossDraw == 99)
             {
-                _cashAmount = _bet * 10;
-                SingletonBase<GameManager>.Instance.PlayerData.AddCoins(_cashAmount);
-                _gman.SaveGame();
-                return Prize.CashPrize;
+                return PayCashPrize(_bet * 10);
             }
             else if (lossDraw >= 97)
             {
-                _cashAmount = _bet * 5;
-                SingletonBase<GameManager>.Instance.PlayerData.AddCoins(_cashAmount);
-                _gman.SaveGame();
-                return Prize.CashPrize;
+                return PayCashPrize(_bet * 5);
             }
             else if (lossDraw >= 95)
             {
-                _cashAmount = _bet * 3;
-                SingletonBase<GameManager>.Instance.PlayerData.AddCoins(_cashAmount);
-                _gman.SaveGame();
-                return Prize.CashPrize;
+                return PayCashPrize(_bet * 3);
             }
             else if (lossDraw >= 92)
             {
                 // Bets are multiples of 100, so rounding has no effect here. A 100 bet pays 150.
-                _cashAmount = Mathf.RoundToInt(_bet * 1.5f);
-                SingletonBase<GameManager>.Instance.PlayerData.AddCoins(_cashAmount);
-                _gman.SaveGame();
-                return Prize.CashPrize;
+                return PayCashPrize(Mathf.RoundToInt(_bet * 1.5f));
             }
             else if (lossDraw > 87)
             {
-                _cashAmount = _bet;
-                SingletonBase<GameManager>.Instance.PlayerData.AddCoins(_cashAmount);
-                _gman.SaveGame();
-                return Prize.CashPrize;
+                return PayCashPrize(_bet);
             }
             else if (lossDraw > 83)
             {
-                _cashAmount = Mathf.RoundToInt(_bet / 2f);
-                SingletonBase<GameManager>.Instance.PlayerData.AddCoins(_cashAmount);
-                _gman.SaveGame();
-                return Prize.CashPrize;
+                return PayCashPrize(Mathf.RoundToInt(_bet / 2f));
             }
             else if (lossDraw > 75)
             {
@@ -502,6 +515,32 @@
         return Prize.NoWin;
     }
 
+    // Records the payout for the cash popup, credits it and saves at once.
+    private Prize PayCashPrize(int amount)
+    {
+        _cashAmount = amount;
+        SingletonBase<GameManager>.Instance.PlayerData.AddCoins(_cashAmount);
+        _gman.SaveGame();
+        return Prize.CashPrize;
+    }
+
+    // A forced item prize needs a locked item of its type, or Lottery would pick from an empty
+    // array. Non-item prizes are always available.
+    private bool IsDummyPrizeAvailable()
+    {
+        switch (DUMMY_PRIZE)
+        {
+            case Prize.Car:
+                return _gman.GetLockedItems(Utils.ItemType.Car, Utils.UnlockedBy.SlotMachine).Count > 0;
+            case Prize.Level:
+                return _gman.GetLockedItems(Utils.ItemType.Level, Utils.UnlockedBy.SlotMachine).Count > 0;
+            case Prize.Helmet:
+                return _gman.GetLockedItems(Utils.ItemType.Helmet, Utils.UnlockedBy.SlotMachine).Count > 0;
+            default:
+                return true;
+        }
+    }
+
     //lets main menu set unlocked sprites
     public static Sprite GetThumbSprite(Prize prizeType, int id)
     {
@@ -588,7 +627,7 @@
         }
         return key;
     }
-    private void Lottery()
+    private void Lottery(bool isFreeSpin)
     {
         // Logs the bet for analytics on every spin, including free spins, which re-enter here from
         // RunSlots.
@@ -614,7 +653,7 @@
 
         // Draws the outcome and applies any coin reward. Item rewards are granted in the switch
         // below.
-        Prize prizeWon = GiveRandomPrize();
+        Prize prizeWon = GiveRandomPrize(isFreeSpin);
 
         Debug.Log("prize won: " + prizeWon);
 
@@ -895,12 +934,12 @@
         if (finalRow[0].prizeType == Prize.FreeSpin && finalRow[1].prizeType == Prize.FreeSpin && finalRow[2].prizeType == Prize.FreeSpin)
         {
             // Three free-spin symbols show a popup and wait 1.5 s. They then clear the running
-            // flag and call Lottery again without charging the bet. Input stays disabled, since
-            // Lottery disables it again.
+            // flag and call Lottery again without charging the bet and without the test prize
+            // overrides. Input stays disabled, since Lottery disables it again.
             ShowWinPopUp(_lman.GetString("free_spin"), freeSpinSprite, new Vector2(2, 2));
             yield return new WaitForSeconds(1.5f);
             _isSlotAnimRunning = false;
-            Lottery();
+            Lottery(true);
         }
         else if (finalRow[0].prizeType == Prize.CashPrize && finalRow[1].prizeType == Prize.CashPrize && finalRow[2].prizeType == Prize.CashPrize)
         {
